The example host cannot say which `Property=Value` arguments it accepts. The header comment names only a few, so the settable names and their types can only be found by reading the library. Worse, typing `help` does not help: any first argument other than remove or upgrade is taken as install, so `help` commits interview data to the registry and runs a full install.

Wanted: a `help` action that lists every property the argument loop can set, with the type each value must convert to. It must touch nothing and exit successfully. The unknown-argument message should also point users to it.

Today Main lowercases the first argument and maps it to an install mode. Only "remove" and "upgrade" are recognised, so anything else installs. For `help`, action is "help" and InstallationMode becomes Install. The registry read is skipped and the default IISWebSite is assigned. CommitToRegistry then runs, SupportDir is written, and controller.InstallProduct() runs. A user who only wanted to know the options has changed the machine. The one discovery aid is the header comment, which lists a few sample properties.

The argument loop already defines what "settable" means. The name is looked up by reflection with GetProperty, either on the static InterviewData type or, after a "Site." prefix, on the IISWebSite instance. The text is then converted with Convert.ChangeType to the property's type. A help listing should use the same reflection, so it cannot drift from what the loop accepts. A hand-written list in the header comment would go stale as soon as the library gains a property.

For InterviewData I query public static properties, because the loop passes a null target and only statics can take that. For IISWebSite I query public instance properties, and print them with the "Site." prefix the user must type. I also leave out properties the loop can never set from text. Convert.ChangeType from a string only works for simple IConvertible types. It fails for class types, nullable types and enums; an enum's type code reports its underlying integer, so it needs its own test. So a property is listed only if it is writable, has no index parameters, is not an enum, and its type code is not Object. That drops InterviewData.IISWebSite itself and the InstallationMode enum, which the loop cannot set from text and which Main sets anyway. A small predicate keeps the two loops the same.

The help check must come straight after action is computed. It has to come before InstallationMode is set, before ReadFromRegistry, and before CommitToRegistry, so that `help` really changes nothing. It returns 0, and the exit-code comment near the catch is updated to say so. Because action is already lowercased, `HELP` and `Help` also work. Any further arguments after `help` are ignored rather than validated. That is the right call for a command that only prints.

Two comments become false and need mending. One is the header usage line, which should show `help` among the actions. The other is the comment above the action parsing, which says any first argument other than remove or upgrade installs. It now has to name help as an exception as well.

The unknown-argument path prints "Unknown argument: " plus the argument to stderr and returns 2. I keep the exit code and the prefix, and append a short hint to run with help. A user who mistypes a property then learns how to find the right name. This is the one visible text change besides the new action. Scripts that check for exit code 2 are unaffected.

Two examples. `Example.exe help` today writes the Install key and SupportDir and runs InstallProduct, with step output and either "Done." or "Step failed:". With the new lines it prints a usage line, then "InterviewData properties:" with lines such as "  AccountUserName=String" and "  CreateNewAccount=Boolean" if those properties exist as the header suggests. After that comes "IISWebSite properties:" with lines such as "  Site.SiteName=String", and it exits 0. `Example.exe install Site.Foo=1` today prints "Unknown argument: Site.Foo=1". Now it prints that text followed by " (run with help to list properties)", still on stderr and still with exit code 2.

A test should pin down three things. First, `help` leaves the registry untouched and returns 0. Second, every listed name, fed back as `Name=value` with a value of the printed type, is accepted by the loop. Third, InstallationMode and the IISWebSite property do not appear in the list.

@@ -1,5 +1,6 @@
 // Example host: does what InstallShield does with DranoTor.InstallLib, and no more.
-// Usage: DranoTor.InstallLib.Example.exe install|remove|upgrade [Property=Value ...]
+// Usage: DranoTor.InstallLib.Example.exe install|remove|upgrade|help [Property=Value ...]
+//   help lists every property the arguments below can set, with its type, and changes nothing.
 //   Property is an InterviewData property (AccountUserName=..., CreateNewAccount=false, ...)
 //   or Site.<IISWebSite property> (Site.SiteName=1, Site.ServerBindingPort=8080, ...).
 using System;
@@ -11,10 +12,12 @@
 {
     static int Main(string[] args)
     {
-        // With no argument the action is install. Any first argument other than remove or upgrade
-        // also installs, and the controller choice below tests the same lowercase string, so the
-        // mode and the operation agree.
+        // With no argument the action is install. Any first argument other than remove, upgrade or
+        // help also installs, and the controller choice below tests the same lowercase string, so
+        // the mode and the operation agree.
         string action = args.Length > 0 ? args[0].ToLowerInvariant() : "install";
+        // help only prints; it runs before any registry read or write, and later arguments are ignored.
+        if (action == "help") { PrintUsage(); return 0; }
         InterviewData.InstallationMode = action == "remove" ? InterviewData.InstallMode.UnInstall
             : action == "upgrade" ? InterviewData.InstallMode.Upgrade : InterviewData.InstallMode.Install;
         // Removal and upgrade start from the answers the install stored.
@@ -34,7 +37,7 @@
             // are set on the IISWebSite instance once the five-character prefix is cut off.
             if (name.StartsWith("Site.")) { target = InterviewData.IISWebSite; name = name.Substring(5); }
             PropertyInfo p = (target == null ? typeof(InterviewData) : typeof(IISWebSite)).GetProperty(name);
-            if (p == null || pair.Length < 2) { Console.Error.WriteLine("Unknown argument: " + args[i]); return 2; }
+            if (p == null || pair.Length < 2) { Console.Error.WriteLine("Unknown argument: " + args[i] + " (run with help to list properties)"); return 2; }
             // Convert.ChangeType turns the text into the property's type; for example "false"
             // becomes a bool and "8080" an int. This runs outside the try block, so text that does
             // not convert throws out of Main.
@@ -60,10 +63,31 @@
         }
         catch (Exception ex)
         {
-            // Exit codes: 0 on success, 1 when a step throws, 2 for an unknown argument.
+            // Exit codes: 0 on success or for help, 1 when a step throws, 2 for an unknown argument.
             Console.WriteLine("Step failed: {0}: {1}", ex.GetType().FullName, ex.Message);
             Console.WriteLine("Details in the log: " + log);
             return 1;
         }
     }
+
+    // Lists what the argument loop in Main accepts: static InterviewData properties by name and
+    // IISWebSite instance properties as Site.<name>, each with the type its text is converted to.
+    static void PrintUsage()
+    {
+        Console.WriteLine("Usage: DranoTor.InstallLib.Example.exe install|remove|upgrade|help [Property=Value ...]");
+        Console.WriteLine("InterviewData properties:");
+        foreach (PropertyInfo p in typeof(InterviewData).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            if (IsSettableFromText(p)) Console.WriteLine("  {0}={1}", p.Name, p.PropertyType.Name);
+        Console.WriteLine("IISWebSite properties:");
+        foreach (PropertyInfo p in typeof(IISWebSite).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            if (IsSettableFromText(p)) Console.WriteLine("  Site.{0}={1}", p.Name, p.PropertyType.Name);
+    }
+
+    // Convert.ChangeType from a string only reaches simple IConvertible types; enums report their
+    // underlying type code but still cannot be converted, so they are left out as well.
+    static bool IsSettableFromText(PropertyInfo p)
+    {
+        return p.CanWrite && p.GetIndexParameters().Length == 0 && !p.PropertyType.IsEnum
+            && Type.GetTypeCode(p.PropertyType) != TypeCode.Object;
+    }
 }
